In the flexible F-link cover generator, the size rule for the arrays behind F_DataExchange and F_ProtocolData members is written out twice. The two near-identical creators differ only in the bare numbers 18 and 22, and the 1500-byte UDT limit appears as an unnamed literal in two more spots. A correction to one copy can easily miss the other, and a wrong bound changes the cover's interface. Please state the size rule once, and make each member kind's surplus and the limit readable by name. Generated bounds, default values, comments and the oversize error must stay exactly as they are.

The constructor maps algorithm attributes to creator methods. F_DataExchange goes to CreateArrayWithUdtByteLength and F_ProtocolData goes to CreateArrayWithUdtProtocolByteLength. Each reads a UDT byte count through GetDataByteCount, adds a fixed number, subtracts one, shifts the result by the member's lower bound and defines an array with those bounds.

Set side by side, the two creators are the same method. The CreateArray call, the section mapping, the UpdateComment call and the InitDefaultValue call match. The only difference that matters is 18 in one and 22 in the other. The doc comment of the second method says as much, since it describes itself as the first one with another number.

This duplication is the actual problem. The array bounds are part of the interface of the generated cover block, so a change to how they are computed has to reach both members. Today that depends on somebody noticing the second copy. Nothing in the code says that 18 and 22 are two values of the same quantity, because each is buried in an expression next to a minus one.

The limit has a similar weakness. GetDataByteCount compares against the literal 1500 and then writes 1500 again as an interpolated value in the exception message. If only the comparison were raised, the message would report the old limit, which is a misleading thing to read when a UDT is rejected.

The difference between the two members is data and not behaviour, so I want to express it as data. A small private nested class, UdtSizedArrayLayout, holds the number of additional elements and knows how to turn a UDT byte count into an element count and into ArrayBounds. Two static instances, DataExchangeLayout and ProtocolDataLayout, carry 18 and 22. One creator, CreateUdtSizedArray, takes the member and its layout.

The simplest alternative is to pass a plain integer into a shared method. That would remove the copy, but it would put the bare numbers into the constructor, where they say even less than they do now. It would also leave the "count minus one, plus lower bound" step in the middle of the creator. With a layout, the inclusive upper bound is worked out in one place with its own explanation.

I also considered folding CreateUdtFromFCommunication into the same creator, since it too maps the section and updates the comment. I decide against it. It defines a UDT-typed variable, works on the edit session it is given and sets no default value, so a merged method would need branches for each of those differences. Only its doc comment has to change, because it compares itself with array creators in the plural.

The edit session deserves some care. Both array creators accept a compileInterfaceEditSession parameter but never use it, and they call GetOrCreate on the inherited CompileInterfaceEditSession property instead. The two are probably the same object when the algorithm runs, but these lines do not prove it, so I keep using the property. The new creator simply has no session parameter, and the lambdas registered in the constructor discard the argument visibly. That is more honest than a signature that promises something the body ignores.

Take a UDT of 10 bytes and a member with lower bound 1. Under the present lines, the data-exchange creator computes 10 + 18 - 1 = 27 and defines [1..28]. The protocol creator computes 10 + 22 - 1 = 31 and defines [1..32]. With the layouts, the element counts are 28 and 32, the last offsets are 27 and 31, and after adding the lower bound the arrays are again [1..28] and [1..32].

At the edge of the permitted range, a UDT of 1500 bytes with lower bound 0 gives [0..1517] for data exchange and [0..1521] for protocol data, both before and after. A UDT of 1501 bytes raises InvalidOperationException in both cases. The check still happens before the array is defined, because CreateUdtSizedArray needs the byte count before it can ask the layout for bounds.

The comparison stays a strict "greater than" against MaxUdtByteCount, so exactly 1500 remains valid. The message formats that same constant, and an integer constant of 1500 prints the same digits as the literal did. The text therefore does not change, and anything that matches on it keeps working. I keep the limit outside the layout because it applies equally to both member kinds.

I keep the bounds arithmetic in terms of memberInfo.LowerBound and hand the whole member to GetBounds instead of passing the lower bound separately. The sum of an int and LowerBound is then exactly the expression that is passed to ArrayBounds today, so no conversion creeps in. Only the grouping of the terms moves: the UDT byte count plus the additional elements gets a name of its own, GetElementCount, before one is subtracted.

Several comments would become false if I left them alone. The file header says that the arrays are sized from a UDT byte length without saying where the rule lives. The creator docs quote one formula each, and the doc on GetDataByteCount spells out 1500 + 18 and 1500 + 22. I rewrite them to refer to the layouts and to the named limit, so that a later change to a number does not leave stale sums behind in prose.

A test should pin the observable bounds and not the new class. For both attributes, I would check a 10-byte UDT with lower bounds 0 and 1, then 1500 bytes as the largest accepted size, and then 1501 bytes with the full exception text. A further check that the default value is still applied to the created array would cover the last step of the shared creator. Running the same cases against the present code first would confirm that nothing in the generated interface moves.

@@ -3,7 +3,8 @@
  * communication, filling its interface from member descriptions. The constructor binds each
  * algorithm attribute to a creator method. The system member goes to CreateCodedStructForUdt,
  * direction and cycle-time members are typed with the communication's UDT, and data-exchange and
- * protocol members become arrays sized from a UDT byte length. Callers either create a new schema
+ * protocol members become arrays. Their bounds come from a UdtSizedArrayLayout, which adds a fixed
+ * number of elements to a UDT byte length. Callers either create a new schema
  * with CreateCoverSchema or pick up the existing one through GetUnlockedCoverSchema, which unlocks
  * its know-how protection. The schema is cached in a field shared by these methods, and OnDispose
  * relocks it unless a software compile is running.
@@ -36,6 +37,20 @@
     internal class FlexibleF_LinkCoverGenerator : CoverGeneratorBase, IFlexibleF_LinkCoverGenerator
     {
         /// <summary>
+        /// Largest UDT byte length for which an array member is generated. A UDT of exactly this
+        /// length is still accepted.
+        /// </summary>
+        private const int MaxUdtByteCount = 1500;
+        /// <summary>
+        /// Layout of F_DataExchange members: 18 elements more than the UDT has bytes.
+        /// </summary>
+        private static readonly UdtSizedArrayLayout DataExchangeLayout = new UdtSizedArrayLayout(18);
+        /// <summary>
+        /// Layout of F_ProtocolData members: 22 elements more than the UDT has bytes.
+        /// </summary>
+        private static readonly UdtSizedArrayLayout ProtocolDataLayout = new UdtSizedArrayLayout(22);
+
+        /// <summary>
         /// Taken from the communication passed in, so the cover is always created on that
         /// communication's CPU.
         /// </summary>
@@ -112,8 +127,13 @@
             Algorithms.Add(AlgorithmAttributeType.F_System, CreateCodedStructForUdt);
             Algorithms.Add(AlgorithmAttributeType.F_Direction, CreateUdtFromFCommunication);
             Algorithms.Add(AlgorithmAttributeType.F_CycleTime, CreateUdtFromFCommunication);
-            Algorithms.Add(AlgorithmAttributeType.F_DataExchange, CreateArrayWithUdtByteLength);
-            Algorithms.Add(AlgorithmAttributeType.F_ProtocolData, CreateArrayWithUdtProtocolByteLength);
+            // F_DataExchange and F_ProtocolData also share one creator and differ only in the layout
+            // that sizes the array. The edit session argument is not needed there, because the
+            // creator works on the base's CompileInterfaceEditSession property.
+            Algorithms.Add(AlgorithmAttributeType.F_DataExchange,
+                (memberInfo, _) => CreateUdtSizedArray(memberInfo, DataExchangeLayout));
+            Algorithms.Add(AlgorithmAttributeType.F_ProtocolData,
+                (memberInfo, _) => CreateUdtSizedArray(memberInfo, ProtocolDataLayout));
         }
 
         /// <summary>
@@ -226,51 +246,33 @@
         }
 
         /// <summary>
-        /// The upper bound is the UDT byte count + 18 - 1, shifted by the member's lower bound. For
-        /// example, a 10-byte UDT with lower bound 0 gives [0..27] (28 elements), and with lower
-        /// bound 1 it gives [1..28].
-        /// </summary>
-        private void CreateArrayWithUdtByteLength(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession)
-        {
+        /// Creates a one-dimensional array member whose bounds the layout derives from the UDT byte
+        /// count. For example, a 10-byte UDT with lower bound 0 gives [0..27] (28 elements) with
+        /// DataExchangeLayout and [0..31] (32 elements) with ProtocolDataLayout.
+        /// </summary>
+        private void CreateUdtSizedArray(IMemberInfo memberInfo, UdtSizedArrayLayout layout)
+        {
+            // Throws for an oversized UDT, so no array is defined in that case.
             int byteCount = GetDataByteCount(memberInfo);
-            var upperBound = byteCount + 18 - 1;
+            var bounds = layout.GetBounds(memberInfo, byteCount);
 
             var variableDefinition = VariableDefinition.CreateArray(
                 memberInfo.Name,
                 memberInfo.DataType,
-                new List<ArrayBounds> { new ArrayBounds(memberInfo.LowerBound, upperBound + memberInfo.LowerBound) },
+                new List<ArrayBounds> { bounds },
                 MemberSectionToBlockSectionMap.MapForCreation(memberInfo.Section, memberInfo.MemberType),
                 memberInfo.VariableSettings);
              
             UpdateComment(memberInfo, variableDefinition);
-            // Creates the member through the base's CompileInterfaceEditSession property rather
-            // than the parameter passed in, then applies the member's default value.
+            // Creates the member through the base's CompileInterfaceEditSession property, then
+            // applies the member's default value.
             InitDefaultValue(memberInfo, CompileInterfaceEditSession.GetOrCreate(variableDefinition));
         }
 
         /// <summary>
-        /// Same as CreateArrayWithUdtByteLength but with 22 instead of 18. For example, a 10-byte
-        /// UDT with lower bound 0 gives [0..31] (32 elements).
-        /// </summary>
-        private void CreateArrayWithUdtProtocolByteLength(IMemberInfo memberInfo, ICompileInterfaceEditSession compileInterfaceEditSession)
-        {
-            int byteCount = GetDataByteCount(memberInfo);
-            var upperBound = byteCount + 22 - 1;
-
-            var variableDefinition = VariableDefinition.CreateArray(
-                memberInfo.Name,
-                memberInfo.DataType,
-                new List<ArrayBounds> { new ArrayBounds(memberInfo.LowerBound, upperBound + memberInfo.LowerBound) },
-                MemberSectionToBlockSectionMap.MapForCreation(memberInfo.Section, memberInfo.MemberType),
-                memberInfo.VariableSettings);
-            
-            UpdateComment(memberInfo, variableDefinition);
-            InitDefaultValue(memberInfo, CompileInterfaceEditSession.GetOrCreate(variableDefinition));
-        }
-
-        /// <summary>
         /// The type is always the communication's current UDT, not the member info's DataType.
-        /// Unlike the array creators, this uses the passed edit session and sets no default value.
+        /// Unlike CreateUdtSizedArray, this works on the edit session passed in and sets no default
+        /// value.
         /// </summary>
         private void CreateUdtFromFCommunication(IMemberInfo memberInfo, ICompileInterfaceEditSession interfaceEditSession)
         {
@@ -285,18 +287,48 @@
 
         /// <summary>
         /// Reads the UDT byte length of the block member named by the member's algorithm attribute
-        /// value. Both array creators rely on it, so the largest data array has 1500 + 18 elements
-        /// and the largest protocol array 1500 + 22.
+        /// value. CreateUdtSizedArray relies on it for every layout, so no array gets more elements
+        /// than MaxUdtByteCount plus the additional elements of its layout.
         /// </summary>
         private int GetDataByteCount(IMemberInfo memberInfo)
         {            
             int byteCount = Convert.ToInt32(GetBlockMember(memberInfo.AlgorithmAttribute.Value).Udt.TypeInterface.GetUdtByteLength());
-            // Exactly 1500 bytes is still accepted; 1501 throws before any array is defined.
-            if (byteCount > 1500)
-            {
-                throw new InvalidOperationException($"Databytecount for {memberInfo.Name} with length of {byteCount} exceeds allowed range of {1500} byte.");
+            // Exactly MaxUdtByteCount bytes is still accepted; one more throws before any array is
+            // defined.
+            if (byteCount > MaxUdtByteCount)
+            {
+                throw new InvalidOperationException($"Databytecount for {memberInfo.Name} with length of {byteCount} exceeds allowed range of {MaxUdtByteCount} byte.");
             }
             return byteCount;
+        }
+
+        /// <summary>
+        /// Size rule for an array member that follows the byte length of a UDT: one element per UDT
+        /// byte plus a fixed number of additional elements.
+        /// </summary>
+        private sealed class UdtSizedArrayLayout
+        {
+            private readonly int m_AdditionalElementCount;
+
+            public UdtSizedArrayLayout(int additionalElementCount)
+            {
+                m_AdditionalElementCount = additionalElementCount;
+            }
+
+            /// <summary>
+            /// The upper bound is inclusive, so it lies one less than the element count above the
+            /// member's lower bound. For example, 28 elements with lower bound 1 give [1..28].
+            /// </summary>
+            public ArrayBounds GetBounds(IMemberInfo memberInfo, int udtByteCount)
+            {
+                var lastOffset = GetElementCount(udtByteCount) - 1;
+                return new ArrayBounds(memberInfo.LowerBound, lastOffset + memberInfo.LowerBound);
+            }
+
+            private int GetElementCount(int udtByteCount)
+            {
+                return udtByteCount + m_AdditionalElementCount;
+            }
         }
     }    
 }
